When the example cannot connect to the room server, it prints the connect error but keeps waiting until the time limit runs out, then says "timed out" and exits with 1. Someone running it against a wrong port waits for nothing and gets a misleading verdict. It should stop as soon as a connect error arrives, say the connection failed, and exit with 2. Successful and timed-out runs should stay as they are.

The wait in Main has one way to succeed: the predicate passed to EngineLoop.RunUntil looks only at script.Done, and that is set only when the Greet RPC arrives. OnError, the callback that hears about a failed connection, prints the code and does nothing else. So the scene knows the attempt has failed, but Main never learns it. The loop keeps pumping until the limit of 10 is used up, RunUntil returns false, and the program reports the same "timed out" and exit code 1 that it gives when the connection works but the greeting never returns.

The smallest honest fix is to let SceneScript record the failure next to Done and let the predicate end on either flag. I could call Environment.Exit from OnError, but that would skip MrsNetwork.DisconnectServer and bury the exit code in a callback. Shortening the limit would hurt slow but healthy runs and would still give the wrong verdict. A plain bool is enough, because OnError already prints the error code and Main only needs to know that it happened. I give the failure its own exit code, 2, so that a script can tell it from a timeout. Anything that tests for exactly 1 after a refused connection will notice this; a check for non-zero keeps working.

With two flags, the return value of RunUntil no longer means success by itself. True now says only that one of the flags was set, so Main also has to look at Done. I read Done before DisconnectServer, so the verdict describes the state when the wait ended and not anything a callback might do during the disconnect. If both flags are set by the time the loop stops, Done wins, since the whole round trip did finish. The timeout is still decided by the return value alone, as it is today.

Take a run given a port where nothing listens, and assume OnError is called with some code. Under the present lines it prints "connect error" and the code, waits out the rest of the limit, prints "timed out" and returns 1. Under the new lines it prints the same error line, the predicate becomes true, DisconnectServer runs, and the program prints "connection failed" and returns 2. For a run where Greet comes back, both versions print "done" and return 0.

OnError may probably also fire for an error after the connection is up; the wait then ends too, which suits an example that makes no second attempt. A test should pin down three outcomes: 0 for a completed round trip, 2 well inside the limit for a refused connection, and 1 when neither Greet nor an error arrives. The comments about the loop and the exit codes describe only two outcomes, so they have to change along with the behaviour.

@@ -30,18 +30,37 @@
             Console.WriteLine("connecting to 127.0.0.1:" + port);
             MrsNetwork.ConnectServer(Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP, "127.0.0.1", (ushort)port, 3000);
             // Pumps the engine loop until SceneScript sets Done, which happens only when the Greet
-            // RPC arrives; the call returns false when the limit of 10 runs out first.
-            bool done = EngineLoop.RunUntil(() => script.Done, 10);
+            // RPC arrives, or ConnectFailed, which OnError sets; the call returns false when the
+            // limit of 10 runs out before either.
+            bool ended = EngineLoop.RunUntil(() => script.Done || script.ConnectFailed, 10);
+            // Read before disconnecting, so the verdict is the state in which the wait ended.
+            bool done = script.Done;
             MrsNetwork.DisconnectServer();
-            Console.WriteLine(done ? "done" : "timed out");
-            // Exit code 0 means the whole round trip finished, and 1 means it timed out.
-            return done ? 0 : 1;
+            // Exit code 0 means the whole round trip finished, 1 means it timed out, and 2 means
+            // a connect error ended it early.
+            if (!ended)
+            {
+                Console.WriteLine("timed out");
+                return 1;
+            }
+            if (!done)
+            {
+                Console.WriteLine("connection failed");
+                return 2;
+            }
+            Console.WriteLine("done");
+            return 0;
         }
     }
 
     public class SceneScript : MrsBehaviour
     {
         public bool Done;
+
+        /// <summary>
+        /// Set by OnError, so that Main can stop waiting for a greeting that will not come.
+        /// </summary>
+        public bool ConnectFailed;
 
         /// <summary>
         /// This is the first step of the callback chain: connect, join room 1, OnJoinedRoom, spawn,
@@ -56,6 +75,7 @@
         public override void OnError(ConnectErrorCode code)
         {
             Console.WriteLine("connect error " + code);
+            ConnectFailed = true;
         }
 
         public override void OnJoinedRoom()
